A gravity trigger can show the Unavailable texture, but that is only a picture. Nothing in the trigger records whether it is usable. When the player touches an Unavailable trigger, it fires anyway: it leaves the ground detector's list and the camera's list and is destroyed, just like an Available one.

The wanted behaviour:
- A trigger marked unavailable stays in place and does nothing when touched.
- Other scripts can ask a trigger whether it is currently available.
- The caller that activates a trigger can tell whether the activation happened.
- A trigger cannot fire twice before it is actually destroyed.

Right now availability exists only as a texture. `ChangeTexture(bool isAvailable)` swaps `renderer.material.mainTexture` between `Available` and `Unavailable` and then drops the flag. `ActivateTrigger` never looks at it. It always does three things: removes `this.transform` from `groundDetector.currentCollidingBlocks`, removes `this` from the `CamCtrl` list it finds through "CamRotation", and destroys the game object. What the player sees and what the game does can therefore disagree.

For example, say a trigger has had `ChangeTexture(false)` called on it and the player walks into one of its child lines. The player collider calls `ActivateTrigger()` on the parent. Today that removes the trigger from both lists and destroys it, even though it looks Unavailable. After the fix, the same call leaves both lists alone, keeps the object and the Unavailable texture, and returns false.

For a trigger left in the state Start gives it, `ChangeTexture(true)`, the outcome matches today: both removals and the destroy still happen. The only difference is that the method now returns true.

The state belongs in this class, because `ChangeTexture` is already the single place where availability is decided. I will add a public auto-property `IsAvailable` with a private setter, assigned inside `ChangeTexture` before the texture swap. The flag and the texture then cannot drift apart.

I considered two alternatives. One is to compare `renderer.material.mainTexture` against `Available` inside `ActivateTrigger`. That would tie game logic to an asset reference and would break if both fields ever held the same texture. The other is to disable the child BoxColliders when a trigger becomes unavailable. The ground detector probably depends on colliders in this hierarchy, so switching them off could change grounding in ways this class cannot see. A check at the start of `ActivateTrigger` is the narrowest way to stop the unwanted activation.

`ActivateTrigger` will return bool instead of void. The player collider ignores the result, so that call still compiles and behaves the same for available triggers. Code that cares can now tell whether the trigger fired.

The double-fire case is the important edge. `Object.Destroy` is deferred to the end of the frame, so a second collision with another child line of the same trigger, in the same frame, could call `ActivateTrigger` again on an object that is already on its way out. Setting `IsAvailable` to false before the removals makes that second call return false instead of repeating the work. I will set the property directly rather than calling `ChangeTexture(false)`, so a dying trigger does not flash the Unavailable texture.

Start order also matters. The property defaults to false until Start calls `ChangeTexture(true)`. The renderer is only fetched in Start, so nothing can usefully touch this trigger before then. If some other script calls `ChangeTexture(false)` before this Start runs, Start's `ChangeTexture(true)` overrides it. Today such a call throws on the still-null renderer before the texture changes, so only the flag, which is assigned first, is left for Start to override. The comment above that call in Start needs to say that the trigger starts available, not just that it shows the Available texture.

A test should cover five cases:
- After Start, `IsAvailable` is true.
- After `ChangeTexture(false)`, `IsAvailable` is false and `ActivateTrigger()` returns false, with the object still present and still in both lists.
- After `ChangeTexture(true)`, `ActivateTrigger()` returns true and removes the trigger from `currentCollidingBlocks` and `gravityTriggers`.
- A second `ActivateTrigger()` in the same frame returns false.
- The texture after each `ChangeTexture` call matches `IsAvailable`.

@@ -15,6 +15,12 @@
 
     public Texture Available;
     public Texture Unavailable;
+
+    /// <summary>
+    ///  현재 트리거가 발동 가능한 상태인지 여부. 마지막으로 ChangeTexture에 전달된 값을 따른다.
+    ///  <br /> 발동된 트리거는 파괴되기 전까지 false가 된다.
+    /// </summary>
+    public bool IsAvailable { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -35,26 +41,44 @@
         groundDetector = GameObject.Find("GroundDetector").GetComponent<GroundDetector>();
         renderer = GetComponent<Renderer>();
 
-        // The texture is set at Start, so every trigger begins showing the Available texture.
+        // The state is set at Start, so every trigger begins available and showing the Available texture.
         ChangeTexture(true);
     }
 
-    public void ActivateTrigger()
+    /// <summary>
+    ///  트리거를 발동시킨다. Unavailable 상태라면 아무 것도 하지 않는다.
+    /// </summary>
+    /// <returns>트리거가 발동되어 제거되었으면 true, Unavailable 상태라 무시되었으면 false</returns>
+    public bool ActivateTrigger()
     {
+        // An unavailable trigger stays in place: it is not removed from the lists and not destroyed.
+        if (!IsAvailable)
+        {
+            return false;
+        }
+
+        // Destroy only happens at the end of the frame, so the trigger is marked unavailable first.
+        // A second touch in the same frame then returns false instead of firing again.
+        IsAvailable = false;
+
         // The trigger is removed from both lists before it is destroyed, so neither list keeps a
         // reference to a destroyed object. The lookup needs an object named "CamRotation" that has
         // a CamCtrl.
         groundDetector.currentCollidingBlocks.Remove(this.transform);
         GameObject.Find("CamRotation").GetComponent<CamCtrl>().gravityTriggers.Remove(this);
         Object.Destroy(this.gameObject);
+        return true;
     }
 
     /// <summary>
-    ///  Available에서 Unavailable로, 반대방향으로 텍스쳐를 변경한다.
+    ///  Available에서 Unavailable로, 반대방향으로 텍스쳐와 발동 가능 상태를 함께 변경한다.
     /// </summary>
-    /// <param name="isAvailable"></param>
+    /// <param name="isAvailable">true면 발동 가능, false면 발동 불가</param>
     public void ChangeTexture(bool isAvailable)
     {
+        // 상태를 먼저 기록해 ActivateTrigger가 보이는 텍스쳐와 같은 기준으로 판단하게 한다.
+        IsAvailable = isAvailable;
+
         //isAvailable가 true면 Available로, 아니면 Unavailable로 material의 텍스쳐를 바꾼다.
         renderer.material.mainTexture = isAvailable ? Available : Unavailable;
     }
